When an item's children popup opens, MenuItemView gives no sign of it: the code around it cannot tell whether the popup is showing, cannot open or close it, and templates have no state to style, for example to turn the indicator. Please add a bindable IsChildrenMenuOpen property that reads and controls the popup and raises change notifications, plus ChildrenMenuOpen and ChildrenMenuClosed visual states in a ChildrenMenu group. Pressing the item must keep toggling the popup. If the item has no entries to show, opening should simply leave it closed, where a press currently fails.

The popup with an item's children is entirely private business of the view today. ShowChildrenMenu builds it, keeps it in contextMenuView, shows it and hides it, and the only entry point I can see a use for is the press handler, which calls that method when isChildren is true. The open or closed condition can be read only from contextMenuView.IsShown, and that field is private, so nothing outside the class can ask the question.

The template is no better off. The declared states belong to a Selection group, and UpdateVisualState sends a selection state and a mouse state. When the popup opens, the only effect on the look is indirect: suspendMouseEvents becomes true, so whichever mouse state was sent last stays in place. That is a side effect of freezing, not a signal, and a template author cannot distinguish it from an ordinary press.

I want one fact, whether the children popup is open, held in one place and offered in two forms. Code gets IsChildrenMenuOpen, with change notification, since the class already implements INotifyPropertyChanged. Templates get a separate ChildrenMenu group. It has to be its own group because an item can be selected and have its popup open at once, and states within one group exclude each other.

The simplest getter would return contextMenuView != null && contextMenuView.IsShown. I decide against it, because the answer would then depend on exactly when ContextMenuView flips IsShown relative to Show, Hide and MenuHidden, and I would still need to know the previous value to notify only on a real change. A childrenMenuOpen field, changed only in SetChildrenMenuOpen, gives me both. The press toggle still consults IsShown as it does now, so what a click decides keeps the same basis.

A read-only property would cover the styling need, but not a host that wants to open the popup itself, say from a keyboard shortcut. Letting the setter control the popup costs little once opening and closing are separate steps. So I split the two branches of ShowChildrenMenu into OpenChildrenMenu and CloseChildrenMenu, and both the toggle and the setter go through them. Assigning the value the property already has does nothing, which keeps a second true from stacking another popup on the first.

There is a real fault on the opening path that a settable property would make easier to hit. The comment on CreateChildrenContextMenu says it returns null when BuildSubMenuItems yields no entries, yet ShowChildrenMenu goes straight on to contextMenu.MenuHidden. Take an item whose children come back empty: the press handler sets suspendMouseEvents to true, then the subscription throws a NullReferenceException, and the mouse states are left frozen. With the new lines OpenChildrenMenu returns early, IsChildrenMenuOpen stays false, no notification is raised, and nothing is frozen.

For that last part the freeze has to move. Setting suspendMouseEvents in the press handler is too early, because at that point nobody knows whether there is a popup to show. I put it in OpenChildrenMenu, after the null check and before Show, so mouse events raised while the popup appears are still ignored as they are now. It also means a popup opened from code freezes the mouse state in the same way as one opened by a press.

Closing has two origins. A second press or the setter closes it deliberately, and the popup can also hide by itself and raise MenuHidden. On the deliberate path I clear contextMenuView before calling Hide, and the MenuHidden handler ignores any popup that is no longer the current one. Whether MenuHidden fires during Hide, later or not at all, the view reports one change to false. The same check stops a late event from an older popup marking a newer one as closed.

The order inside OpenChildrenMenu matters as well. I mark the popup open only after Show returns, and only if contextMenuView still refers to it. If ContextMenuView were to hide itself during Show, the handler would already have cleared the field, and the view would rightly remain closed instead of being stuck at true. It also means that a listener reacting to the notification by setting the property back to false acts on a popup that has already been shown.

Walking through an ordinary item with two children: under the present lines the first press shows the popup and tells nobody, and the second hides it, equally silently. Under the new lines the first press turns IsChildrenMenuOpen from false to true, raises PropertyChanged once and sends ChildrenMenuOpen. The second turns it back to false, raises it once more and sends ChildrenMenuClosed. If the popup hides by itself instead, the result is the same as for that second press.

The state is sent the way the others are, with the last name remembered so GoToState runs only on a change. There is one extra wrinkle: now that code can open the popup at any time, it may happen before a template exists, and a state sent then is lost. So OnApplyTemplate forgets the remembered name and sends the current state without a transition. I limit this to the new group and leave the selection and mouse states as they are. Templates that do not define the new states are unaffected, because GoToState just returns false for an unknown name.

Two smaller cases remain. A view without an item has nothing to build a popup from, so opening treats it like an item without entries. And closing still clears suspendMouseEvents unconditionally, just as the present branch does, even though a selected view arguably ought to stay frozen. That is a separate question about selection, and answering it here would change how existing menus look.

For existing users the change is additive. MenuView constructs both MenuItemView and SubmenuItemView with the same arguments, and SubmenuItemView overrides SetMenuViewProperties, whose signature I do not touch, so pinned items gain the property through inheritance. One thing should still be checked by hand: if a host opens the popup from a click handler elsewhere, the popup's own automatic closing probably reacts to outside clicks and might dismiss it straight away.

Tests should pin down the notifications above all: one per real change, none for a repeated value, and none when an item with no entries is asked to open. They should cover a press followed by setting the property to false, a popup that hides by itself, and a late MenuHidden from a replaced popup. A template carrying the ChildrenMenu group, applied after the popup has been opened from code, should end up in ChildrenMenuOpen. Finally, pressing an item with no entries should neither throw nor leave the mouse state stuck after release.

@@ -1,6 +1,7 @@
 /*
  * A visual control for one MenuItem inside a MenuView. It takes mouse input from the template part
- * "Hightlighter" and drives two sets of visual states, one for selection and one for the mouse. A
+ * "Hightlighter" and drives three sets of visual states: one for selection, one for the mouse and
+ * one for the children popup. A
  * left press either selects the view through its owning MenuView or toggles a popup
  * ContextMenuView listing the item's children. The suspendMouseEvents flag freezes mouse-state
  * updates while the view is selected or its popup is open. Selection is shared with MenuView,
@@ -19,6 +20,8 @@
     [TemplateVisualState(GroupName = "Selection", Name = "Normal")]
     [TemplateVisualState(GroupName = "Selection", Name = "Selected")]
     [TemplateVisualState(GroupName = "Selection", Name = "Hover")]
+    [TemplateVisualState(GroupName = "ChildrenMenu", Name = "ChildrenMenuOpen")]
+    [TemplateVisualState(GroupName = "ChildrenMenu", Name = "ChildrenMenuClosed")]
     public partial class MenuItemView : ContentControl, INotifyPropertyChanged
     {
 
@@ -33,6 +36,9 @@
         /// </summary>
         private string lastSelectionState;
         private string lastMouseState;
+        private string lastChildrenMenuState;
+
+        private bool childrenMenuOpen = false;
 
         private Boolean selected = false;
 
@@ -105,6 +111,25 @@
 
         public Boolean IsSelectable { get; set; }
 
+        /// <summary>
+        /// Tells whether the popup with the item's children is open, and opens or closes it when
+        /// set. Setting it to true has no effect if the item has no entries to show. Opening the
+        /// popup this way does not select the view.
+        /// </summary>
+        public Boolean IsChildrenMenuOpen
+        {
+            get { return childrenMenuOpen; }
+            set
+            {
+                if (childrenMenuOpen == value) return;
+
+                if (value)
+                    this.OpenChildrenMenu();
+                else
+                    this.CloseChildrenMenu();
+            }
+        }
+
         #region Visual State
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -121,6 +146,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The popup can be opened from code before the template exists, so a new template has
+            // to be told the current state.
+            this.lastChildrenMenuState = null;
+            this.UpdateChildrenMenuState(false);
 
             this.childrenIndicator = GetTemplateChild("ChildrenIndicator") as FrameworkElement;
 
@@ -165,6 +195,8 @@
                 VisualStateManager.GoToState(this, this.lastSelectionState, true);
             }
 
+            this.UpdateChildrenMenuState(true);
+
             if (!this.suspendMouseEvents)
             {
                 string mouseState = this.IsMouseDown ? "MouseDown" : this.IsMouseOver ? "MouseOver" : "MouseOut";
@@ -234,7 +266,6 @@
 
             if (isChildren)
             {
-                this.suspendMouseEvents = true;
                 this.ShowChildrenMenu();
             }
             else
@@ -258,32 +289,78 @@
         #region Context Menus
 
         /// <summary>
-        /// Toggles the popup. If one is showing, it is hidden and forgotten and mouse states
-        /// resume. Otherwise a new popup is built each time and shown, and its MenuHidden handler
-        /// resumes mouse states when it closes by itself.
+        /// Toggles the popup: closes it if one is showing, otherwise opens a new one.
         /// </summary>
         private void ShowChildrenMenu()
         {
+            if (this.contextMenuView != null && this.contextMenuView.IsShown)
+                this.CloseChildrenMenu();
+            else
+                this.OpenChildrenMenu();
+        }
+
+        /// <summary>
+        /// Builds a new popup each time, freezes mouse states and shows it. Its MenuHidden handler
+        /// resumes mouse states when it closes by itself. Does nothing if there are no entries.
+        /// </summary>
+        private void OpenChildrenMenu()
+        {
+            var contextMenu = this.item != null ? this.CreateChildrenContextMenu() : null;
+            if (contextMenu == null)
+                return;
+
+            this.contextMenuView = contextMenu;
+            this.suspendMouseEvents = true;
+            contextMenu.MenuHidden += (o, e) =>
+            {
+                // A popup that was closed on purpose or replaced no longer speaks for this view.
+                if (this.contextMenuView != contextMenu)
+                    return;
+
+                this.contextMenuView = null;
+                this.suspendMouseEvents = false;
+                this.SetChildrenMenuOpen(false);
+            };
+            contextMenu.Show();
+
+            // Still the current popup, so it was not hidden again while being shown.
+            if (this.contextMenuView == contextMenu)
+                this.SetChildrenMenuOpen(true);
+        }
+
+        /// <summary>
+        /// Hides and forgets the popup and resumes mouse states. The popup is forgotten first, so
+        /// that its MenuHidden handler does not report the change a second time.
+        /// </summary>
+        private void CloseChildrenMenu()
+        {
             var contextMenu = this.contextMenuView;
 
-            if (contextMenu != null && contextMenu.IsShown)
-            {
-                this.suspendMouseEvents = false;
+            this.contextMenuView = null;
+            this.suspendMouseEvents = false;
+            if (contextMenu != null)
                 contextMenu.Hide();
-                this.contextMenuView = null;
-                this.UpdateVisualState();
-            }
-            else
-            {
-                contextMenu = this.CreateChildrenContextMenu();
-
-                this.contextMenuView = contextMenu;
-                contextMenu.MenuHidden += (o, e) =>
-                {
-                    this.suspendMouseEvents = false;
-                    this.UpdateVisualState();
-                };
-                contextMenu.Show();
+
+            this.SetChildrenMenuOpen(false);
+        }
+
+        private void SetChildrenMenuOpen(bool open)
+        {
+            if (this.childrenMenuOpen != open)
+            {
+                this.childrenMenuOpen = open;
+                this.OnPropertyChanged("IsChildrenMenuOpen");
+            }
+            this.UpdateVisualState();
+        }
+
+        private void UpdateChildrenMenuState(bool useTransitions)
+        {
+            string menuState = this.childrenMenuOpen ? "ChildrenMenuOpen" : "ChildrenMenuClosed";
+            if (menuState != this.lastChildrenMenuState)
+            {
+                this.lastChildrenMenuState = menuState;
+                VisualStateManager.GoToState(this, this.lastChildrenMenuState, useTransitions);
             }
         }
 
